The chapter reward action can only open the mail whose id is the chapter id plus "Reward". Cutscene authors need to be able to name a different mail for a particular action, so a chapter can offer a special or shared reward. Actions that name none must behave as they do today.

GetReward derives the mail id from the chapter and nothing else: it takes locationId from the parent chapter, formats it with "{0}Reward" and hands the result to GetMailById. The action has public settings for the two characters and the clouds, but none for the mail. Two chapters therefore cannot share one reward mail, and one chapter cannot open an alternative, unless a mail is duplicated under the id the convention expects.

I add a public string field, rewardMailId, beside the existing public settings, and use it as the mail id when it has a value. The alternative is to change what goes into locationId, but that variable stands for the chapter, and bending it to pick a mail would mix two meanings. Keeping the override to mailId leaves locationId as the chapter's own id. I also prefer a full id to a configurable suffix, because a suffix would still tie every mail to one chapter and so rule out sharing.

For chapter "Farm" with nothing set, the id is "FarmReward" both now and afterwards. With rewardMailId set to "HarvestGift", the present code has no way to ask for that mail and still looks up "FarmReward"; the new code looks up "HarvestGift". An empty string counts as not set, since a blank field in authored data most likely means that nobody chose a mail. A mistyped id is passed to GetMailById as it stands and does not quietly fall back to the chapter's mail, which would hide the authoring mistake.

ChapterRewardNode creates the action with the parameterless constructor, so it keeps compiling and the field stays null there, which selects the conventional id. The node probably has to expose the setting before authors can fill it in from their data; that is a separate step. It also has to be checked that any mail chosen this way uses a popup prefab suited to chapter rewards. A test should pin down three lookups: null and empty both give the chapter id plus "Reward", and a set value is used unchanged. The comment at the top describes only the convention, so it has to mention the override too.

@@ -1,7 +1,8 @@
 /*
  * Shows the chapter-completion reward mail for the current chapter and waits for the player to
- * accept it. GetReward looks up the mail whose id is the chapter id followed by "Reward" and tags
- * its coin reward as a location-complete payout. It then registers the popup window if needed,
+ * accept it. GetReward looks up the mail named by rewardMailId or, when that is not set, the mail
+ * whose id is the chapter id followed by "Reward". It tags the mail's coin reward as a
+ * location-complete payout. It then registers the popup window if needed,
  * opens it, and records the location restoration for achievements. Only an accepted close reports
  * analytics and finishes the action.
  */
@@ -21,6 +22,9 @@
 		public bool showCharacter1;
 		public bool showCharacter2;
 		public string clouds;
+		// Optional id of the mail to open instead of the chapter's own reward mail. Null or empty
+		// keeps the default id built from the chapter id.
+		public string rewardMailId;
 		
 		public ActionChapterReward()
 		{
@@ -42,8 +46,11 @@
 		{
 			DisableClouds(false);
 			var locationId = ParentQuest.ParentDay.ParentChapter.Id;
-			// Example: a chapter id "Farm" gives the mail id "FarmReward".
-			var mailId = string.Format("{0}Reward", locationId);
+			// A mail named on the action wins; otherwise the id follows from the chapter.
+			// Example: a chapter id "Farm" gives the default mail id "FarmReward".
+			var mailId = string.IsNullOrEmpty(rewardMailId)
+				? string.Format("{0}Reward", locationId)
+				: rewardMailId;
 			_mail = GameController.Instance.MailSystem.GetMailById(mailId);
 
 			// Only the first coin reward is retagged; a mail with no coin reward opens unchanged.
